When a handler of the ConfigurationSaved event fails with an InvalidCastException of its own, the event hides it: the remaining handlers are skipped and whoever raised the event believes everyone was told about the save. Such a failure should reach the code that raised the event, as any other handler exception already does. An argument of the wrong type should still be ignored quietly.

Invoke does two different things inside one try block: it casts the incoming argument to Arguments, and it calls every handler held in m_methodpointer. The catch for InvalidCastException is meant for the first, so that an argument belonging to some other event is dropped. Because the call sits in the same block, the catch also takes any InvalidCastException that comes out of a handler's body. The comment in the catch admits as much, including that later handlers in the invocation list then do not run.

Take a correct Arguments object and two handlers, the first of which makes a bad cast while working on the saved model. Today the first throws, the second is never called, and Invoke returns normally. If the first threw an InvalidOperationException instead, it would leave Invoke, since only one exception type is caught. So a genuine defect is visible or invisible depending purely on its type. ConfigurationDataSaver raises this event with the saved path, context and file finder, and AnimationManager and PartsManager subscribe to it, so a hidden failure can leave one of them out of step with the saved configuration and give no hint why.

The fix is to narrow the try to the cast. I leave early when there are no handlers, cast into a local inside the try, return from the catch if the cast fails, and call the handlers afterwards with nothing around them. I prefer this to an `as` conversion followed by a null test. The present cast lets a null argument through to the handlers, and `as` would make null and a wrong type look the same. I also decide against walking the invocation list to isolate each handler: that would change what happens for every other exception, which is more than this problem needs.

With the new lines, the example above ends with the InvalidCastException arriving at the caller of Invoke. The second handler still does not run, as with any other exception from a multicast call, but now the reason is known. An IEventArgument of another type gives the same result as before: the cast fails, no handler is called and Invoke returns. With no handlers registered, the argument's type is still not examined at all. The one difference a caller can notice is that raising the event may now throw InvalidCastException where it used to return, so it still has to be checked how the save path copes with an exception at that point. The header comment says all three methods catch that exception and return quietly, which becomes too broad for Invoke, so it has to speak of the failed cast instead.

A test should register a handler that throws InvalidCastException and assert that it comes out of Invoke. A second should pass a foreign IEventArgument and assert that nothing is thrown and no handler is called. A third, passing null and asserting that the handler is still reached with null, would guard the distinction that rules out `as`.

@@ -2,9 +2,10 @@
  * Delivers the location of a saved source model, its knowledge object context and the file finder
  * to every subscribed handler. Listeners are kept in one multicast delegate that AddListener and
  * RemoveListener adjust, and Invoke calls it with the argument cast to Arguments. Unlike the
- * events that rethrow, all three methods catch InvalidCastException and return quietly. A
- * wrong-typed delegate is therefore never added or removed, and a wrong-typed argument is never
- * delivered, with no sign to the caller. Values runs Precondition checks on its three inputs
+ * events that rethrow, all three methods return quietly when the cast to this event's own type
+ * fails. A wrong-typed delegate is therefore never added or removed, and a wrong-typed argument
+ * is never delivered, with no sign to the caller. An exception thrown by a handler, whatever its
+ * type, passes through Invoke to the caller. Values runs Precondition checks on its three inputs
  * before storing them.
  */
 #region Directives
@@ -35,19 +36,25 @@
         #region Invoke
         public void Invoke(object sender, IEventArgument configurationSavedEventArgs)
         {
+            if (m_methodpointer == null)
+            {
+                return;
+            }
+
+            Arguments arguments;
             try
             {
-                if (m_methodpointer != null)
-                {
-                    m_methodpointer(sender, (Arguments)configurationSavedEventArgs);
-                }
+                arguments = (Arguments)configurationSavedEventArgs;
             }
             catch (System.InvalidCastException)
             {
-                // Returning here also swallows an InvalidCastException thrown from inside a
-                // handler, and any handlers after it in the invocation list then do not run.
-                return;
-            }
+                // An argument of the wrong type is dropped here without error.
+                return;
+            }
+
+            // The handlers run outside the try block, so an InvalidCastException thrown by one of
+            // them reaches the caller and is not mistaken for a wrong-typed argument.
+            m_methodpointer(sender, arguments);
 
         }
         #endregion
